The round timer does avoidable work on every frame while a quiz round is running. The clock only shows whole seconds, yet each frame it builds a fresh time string and hands it to the label. Once the last twenty seconds start, each frame also asks the engine by name whether the red blink is running. On low-end devices this adds per-frame allocation and garbage collection for no visible gain. The timer should show, blink and end exactly as it does now, with the per-frame cost brought down to the slider update and a few comparisons.

The per-frame path in this panel is Update. It returns early when playing is false. Otherwise, while leftTime is still at or above zero, it takes deltaTime off leftTime and then does three things. It rebuilds labelTime.text from Global.formatTime((int)leftTime). It sets sliderTime.value to leftTime / answerTime. When leftTime has dropped below 20, it checks whether flashTimer is already invoking and starts the repeat if it is not. None of this is expensive on its own, but it runs every frame of every round for as long as the clock runs, so it is the code worth tightening.

The label is the clearest waste. The cast to int means the text can change only once per second, yet formatTime is called on every frame. It almost certainly returns a new string each time, and that string goes straight into the UILabel. At sixty frames per second, about fifty-nine of every sixty calls give the same text as the frame before. Even if the label setter probably drops an equal string after comparing it, the allocation has already happened and becomes garbage. Over a round of a minute or more, that is thousands of short-lived strings. On the mobile targets this game probably runs on, that is what leads to garbage-collection stalls in the middle of a countdown.

The second cost is IsInvoking("flashTimer"). The condition reads leftTime < 20 && !IsInvoking("flashTimer"), so the lookup by name is skipped while more than twenty seconds remain. After that point it runs on every frame for the rest of the round, even though the answer stays true from the first frame after InvokeRepeating is called. The panel already knows when it starts and stops the blink, so a plain bool can carry that knowledge.

For the label I keep the last whole second that was written, in a field initialised to -1, and route the text through one small method that takes a force argument. Update calls it without force. It computes (int)leftTime, compares it with the stored second, and calls formatTime and assigns the text only when the two differ. initGame calls it with force, so a new round always writes its starting time even if that happens to equal the last second of the previous round. Without force, a second round that starts at the value where the first one stopped would keep stale text. With force the rule is simple, and nothing depends on the -1 in that case.

I considered caching the formatted strings in a table keyed by second. That still writes to the label every frame, and it needs a table sized to answerTime, which differs between startGame, startExam and startSelection. Comparing one int each frame costs less and works for any limit. I also considered throttling the whole timer block to run once a second, but the slider has to move every frame so the bar shrinks smoothly, and leftTime has to be decremented every frame to stay accurate. So only the text moves behind the comparison, and the slider assignment stays per frame.

For the blink I add a bool that is true while flashTimer repeats. The red colouring and the InvokeRepeating call move into a start method that also sets the flag. A stop method cancels the invoke and clears the flag. In Update the condition becomes !flashing && leftTime < 20, with the cheap flag tested first. Once the blink is running, each later frame costs one bool read and no float compare or engine lookup.

The flag has to match the real invoke state in every place where the repeat can stop, or the blink would fail to start in the next round. There are three such places in this file. Hiding through showPanel(false) currently cancels flashTimer behind an IsInvoking guard. I replace that with the stop method, which cancels with no guard. CancelInvoke on a method that is not invoking does nothing, so dropping the guard is safe, and it leaves no case where a stale invoke survives a false flag. answerOver cancels flashTimer directly, and that also becomes the stop method. initGame calls the bare CancelInvoke(), which removes every pending invoke, including a leftover flashTimer, so I clear the flag right after that call.

What stays the same is worth stating. The flash still starts at the first frame where leftTime is under 20. It still colours labelTime and sliderBar red and repeats every half second from time zero. flashTimer itself is unchanged and still flips the bar based on activeInHierarchy. The else branch that ends the round when leftTime drops below zero is unchanged, and so is the slider formula.

Take a round started by startGame with answerTime 80. initGame forces the label to "80" as Global.formatTime renders it and stores 80. On the first frame of play, leftTime goes to about 79.98. Today that frame formats and assigns the text again. With the change, (int)79.98 is 79, which differs from 80, so the text is rebuilt once. For roughly the next sixty frames the int stays 79, and the frame work for the label is one cast and one compare, with no string at all. A minute later, leftTime crosses below 20. The first frame below 20 starts the flash and sets the flag. Every frame after that skips both the float compare and the lookup by name.

There is a small edge in Update around zero. Its comment notes that 0.01 minus a deltaTime of 0.02 gives -0.01, which the int cast still shows as 0. With the change, that frame finds the stored second already at 0, so the label is not touched, and the next frame ends the round through answerOver as before. The screen still reads 0, as it does today.

addTime changes leftTime without touching the label, as it does now. Because the stored second tracks what was written and not leftTime, the next Update sees that the cast differs and rewrites the text, so an added or removed bonus shows within a frame, as today. If addTime pushes the time back above 20 while the bar is blinking, the flag stays true and the blink keeps going. That matches today, since IsInvoking would also still be true. startSelection writes leftTime before initGame, and initGame then forces the label, so a selection round that resumes at, say, 120 seconds of a 300-second limit shows 120 at once.

The comment above the flash condition says the IsInvoking check keeps the repeat from stacking, and that is no longer true, so I rewrite it to name the flag. I also add a short comment in Update saying the text now changes only when the shown second changes. The comment in initGame about cancelling every pending invoke stays true, and the new flag reset sits right below it.

For a test, the useful things to pin down are these. The label text is assigned once per whole second while the round runs, not once per frame. A new round that starts at the same second the last one showed still writes its text. The blink starts exactly once after the time goes under 20 and starts again in a later round after showPanel(false), answerOver or initGame have stopped it. A test that runs two full rounds in a row covers the flag reset, which is the one part of this change most likely to break without anyone noticing.

@@ -77,6 +77,15 @@
         /// Consecutive right answers; a wrong answer or initGame resets it to zero.
         /// </summary>
         private int combo;
+        /// <summary>
+        /// Whole second last written to labelTime, so Update rebuilds the label text only when the
+        /// shown value changes; -1 means nothing has been written yet.
+        /// </summary>
+        private int shownSecond = -1;
+        /// <summary>
+        /// True while flashTimer is repeating; it spares Update an IsInvoking lookup every frame.
+        /// </summary>
+        private bool flashing;
 
         private GameData gameData;
 
@@ -168,10 +177,7 @@
                 // loading bar nor the countdown keeps running while the panel is hidden.
                 ChildMgr.instance.hide();
                 playing = false;
-                if (IsInvoking("flashTimer"))
-                {
-                    CancelInvoke("flashTimer");
-                }
+                stopFlash();
 
                 Global.gameState = GameState.Normal;
                 goLoading.SetActive(false);
@@ -345,15 +351,18 @@
             }
 
             // 计时条
-            labelTime.text = Global.formatTime((int)leftTime);
+            // Forced, so a new round always writes its starting time even if it equals the last
+            // second shown in the previous round.
+            refreshTimeLabel(true);
             labelTime.color = Color.white;
             // leftTime is a float, so this is a fractional fill between 0 and 1.
             sliderTime.value = leftTime / answerTime;
             sliderTime.foregroundWidget.GetComponent<UISprite>().color = Color.white;
             sliderBar.gameObject.SetActive(true);
             // Cancels every pending Invoke on this behaviour, including a delayed nextQuestion or
-            // flashTimer left from a previous round.
+            // flashTimer left from a previous round; the flashing flag is cleared to match.
             CancelInvoke();
+            flashing = false;
             StopCoroutine(beginCountdown());
 
             // 题目小旗子
@@ -560,15 +569,16 @@
             if (leftTime >= 0)
             {
                 leftTime -= Time.deltaTime;
-                labelTime.text = Global.formatTime((int)leftTime);
+                // The label shows whole seconds, so its text is rebuilt only when the second
+                // changes, about once a second instead of every frame; the slider still moves
+                // every frame.
+                refreshTimeLabel(false);
                 sliderTime.value = leftTime / answerTime;
                 // Under 20 seconds the timer turns red and the bar blinks every half second; the
-                // IsInvoking check keeps the repeat from stacking.
-                if (leftTime < 20 && !IsInvoking("flashTimer"))
-                {
-                    labelTime.color = Color.red;
-                    sliderBar.color = Color.red;
-                    InvokeRepeating("flashTimer", 0, 0.5f);
+                // flashing flag keeps the repeat from stacking without asking Unity each frame.
+                if (!flashing && leftTime < 20)
+                {
+                    startFlash();
                 }
             }
             else
@@ -592,10 +602,44 @@
             sliderBar.gameObject.SetActive(!sliderBar.gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Writes leftTime to labelTime as whole seconds. Without force, the text is formatted and
+        /// assigned only when the second differs from the one last written.
+        /// </summary>
+        void refreshTimeLabel(bool force)
+        {
+            int second = (int)leftTime;
+            if (force || second != shownSecond)
+            {
+                shownSecond = second;
+                labelTime.text = Global.formatTime(second);
+            }
+        }
+
+        /// <summary>
+        /// Turns the timer red and starts the half-second blink; the flag marks it as running.
+        /// </summary>
+        void startFlash()
+        {
+            flashing = true;
+            labelTime.color = Color.red;
+            sliderBar.color = Color.red;
+            InvokeRepeating("flashTimer", 0, 0.5f);
+        }
+
+        /// <summary>
+        /// Stops the blink and clears the flag; cancelling when nothing repeats is harmless.
+        /// </summary>
+        void stopFlash()
+        {
+            CancelInvoke("flashTimer");
+            flashing = false;
+        }
+
         // 结束   下一步判断是否是考试
         void answerOver()
         {
-            CancelInvoke("flashTimer");
+            stopFlash();
             CancelInvoke("nextQuestion");
             playing = false;
 
